An open document keeps a saved flag, but nothing in its model turns that flag into something a user can see. The only label on offer is the plain one, so a tab for a file with unsaved edits looks exactly like a tab for a clean file. Each open document should also offer a display form of its label that carries a short marker while it has unsaved changes. The marker should default to a trailing " *" and be changeable per document, including switched off. The plain label must stay exactly as it is today.

Today `OpenDocument` holds `m_label`, fixed at construction, and `m_saved`, which starts as true and is later flipped by `DocumentsSolution` through `setSaved`. `getLabel` returns `m_label` untouched and `isSaved` returns the flag, but nothing joins the two. Any piece of UI that wants to show "this tab has unsaved work" has to rebuild the label and the marker itself. The tab drawing code calls `getLabel()` and never `isSaved()`, so in practice the saved state never reaches the screen.

The obvious shortcut is to make `getLabel` append the marker when the document is unsaved. I don't want that, because the plain label has other users. The rule conditions compare `openDoc.getLabel()` against configured strings. If the label picked up " *" whenever a file was dirty, a rule written against "Form1.cs" would stop matching as soon as the user typed a character. So `getLabel` keeps returning `m_label` as it is, and a separate `getDisplayLabel` gives the decorated form for drawing only.

The marker itself lives on the document as `m_unsavedMarker`. It is initialised in the constructor from a public constant `DefaultUnsavedMarker` with the value " *", and it can be read back with `getUnsavedMarker` and replaced with `setUnsavedMarker`. Keeping it per document, rather than as a hard-coded literal inside `getDisplayLabel`, lets the owning solution set it from configuration later without another change here. The constant names the default in one place, so callers can compare against it or restore it.

For edge cases, `setUnsavedMarker(null)` is stored as an empty string, so `getDisplayLabel` never has to handle null and never throws when it reads the marker's `Length`. An empty marker means the feature is off, and `getDisplayLabel` then returns the plain label whatever the saved state. A saved document always gets the plain label. Because `m_saved` starts as true in the constructor, a freshly opened document shows no marker until `DocumentsSolution` calls `setSaved(false)`. That matches how the flag already behaves, and the comment by `m_saved = true` still describes it correctly.

Some examples with a document labelled "Form1.cs". When it is saved, `getLabel()` returns "Form1.cs" now and afterwards, and `getDisplayLabel()` returns "Form1.cs". After `setSaved(false)`, `getLabel()` still returns "Form1.cs" but `getDisplayLabel()` returns "Form1.cs *". After `setUnsavedMarker(" [modified]")` with the document still unsaved, it returns "Form1.cs [modified]". After `setUnsavedMarker(null)` it goes back to "Form1.cs" even though `isSaved()` is false.

Every existing member keeps its signature and its result. The constructor still takes the same four arguments, and `getLabel`, `isSaved` and `setSaved` behave as before. So the two `new OpenDocument(...)` calls in `DocumentsSolution`, the rule conditions and the tab control all compile and get what they get today. Switching the tab control to draw `getDisplayLabel()` is the natural next step. It probably also needs the control to repaint when `setSaved` changes the flag, which still has to be checked in the drawing code and is outside this class.

I considered a boolean "show marker" switch next to a fixed string. An empty marker already expresses "off" without a second field, though, and the two would only drift apart. I also thought about putting the marker in front of the label. A trailing marker is the common convention, and a caller who wants something else can still build it from `getLabel()` and `isSaved()`.

A test should build an `OpenDocument` against a group and check four things. `getDisplayLabel()` equals `getLabel()` while the document is saved. It equals the label plus `DefaultUnsavedMarker` after `setSaved(false)`. A custom marker shows up in place of the default. A null or empty marker gives back the plain label. The test should also assert that `getLabel()` never changes across these steps, since rule matching depends on it.

@@ -20,6 +20,10 @@
 
         private String m_label;
         private bool m_saved;
+        // marker appended to the label by getDisplayLabel while the document has unsaved changes;
+        // an empty marker turns the decoration off
+        public const String DefaultUnsavedMarker = " *";
+        private String m_unsavedMarker;
         private DocumentGroup m_documentGroup;
         // initially "true" to paint documents in the correct order on startup
         private bool m_lastActivatedOrFirstWithinGroup;
@@ -31,6 +35,8 @@
             // Starts as saved; DocumentsSolution later changes it through setSaved when a line
             // change or a save event shows a different state.
             m_saved = true;
+            // The plain label is never decorated; only getDisplayLabel adds this marker.
+            m_unsavedMarker = DefaultUnsavedMarker;
             m_documentGroup = documentGroup;
             // True only when the group is still empty at construction, that is, for the first
             // document placed in it. DocumentsSolution builds this object before calling
@@ -53,6 +59,24 @@
         public String getLabel()
         {
             return m_label;
+        }
+
+        /// <summary>
+        /// label meant for display: the plain label, followed by the unsaved marker while the
+        /// document has unsaved changes
+        /// </summary>
+        public String getDisplayLabel()
+        {
+            if (m_saved || m_unsavedMarker.Length == 0)
+            {
+                return m_label;
+            }
+            return m_label + m_unsavedMarker;
+        }
+
+        public String getUnsavedMarker()
+        {
+            return m_unsavedMarker;
         }
 
         public bool isSaved()
@@ -86,6 +110,18 @@
             m_saved = saved;
         }
 
+        /// <summary>
+        /// sets the marker appended by getDisplayLabel; null or empty switches the marker off
+        /// </summary>
+        public void setUnsavedMarker(String unsavedMarker)
+        {
+            if (unsavedMarker == null)
+            {
+                unsavedMarker = String.Empty;
+            }
+            m_unsavedMarker = unsavedMarker;
+        }
+
         public void setLastActivatedOrFirstWithinGroup(bool lastActivatedOrFirstWithinGroup)
         {
             m_lastActivatedOrFirstWithinGroup = lastActivatedOrFirstWithinGroup;
